Each caller of the orchestrator client has to look at the setup's coverage type itself and compare it with 30 to choose between the extended-warranty and damage-theft enroll or cancel calls. The client should pick the right endpoint from its own setup, so that rule is not repeated in every caller.

The client exposes one method per endpoint: EnrollExtendedWarranty and EnrollDamageAndTheft, and CancelExtendedWarranty and CancelDamageAndTheft. The setup it is built from already carries TipoGarantia. Callers still write the same ternary each time, `TipoGarantia == 30 ? api.EnrollExtendedWarranty(...) : api.EnrollDamageAndTheft(...)`, and repeat it for cancellation. So the meaning of 30 lives outside the class that owns the endpoints. Any new caller has to know it, and a slip sends a request to the wrong coverage.

I want to add one enroll entry point and one cancel entry point that read `_setup.TipoGarantia` and forward to the existing specific methods. I also want to name the value 30 once, as a private constant next to `_setup`. I could take the coverage type as a parameter instead, but the setup already holds it and callers pass exactly that value, so a parameter would only let the two disagree. I am keeping the four specific methods as they are. Callers that use them today compile and behave the same, and the dispatching methods add no HTTP code of their own.

The rule must match the callers exactly: 30 means extended warranty and any other value means damage-theft. If TipoGarantia is probably a nullable number, a null also falls to damage-theft, which is what the existing ternary does. Cancel only forwards, so it keeps the current null behaviour: a null body or a null Insurance still throws NullReferenceException, inside the specific method it calls. A test should build a setup with TipoGarantia 30 and check that enroll reaches "orchestrator/enroll/extended-warranty". It should then use another value and check "orchestrator/enroll/damage-theft", with the same two checks for cancellation.

For example, a setup with TipoGarantia 30 passed to the new enroll method posts to orchestrator/enroll/extended-warranty and returns the EnrollmentResponseDto, just as the caller's ternary does today. With TipoGarantia 31 the new cancel method posts to orchestrator/cancellation/damage-theft. Today a caller can only get either result by writing that comparison itself.

@@ -19,6 +19,12 @@
         /// when the methods below use them.
         /// </summary>
         private readonly AssurantApiSetup _setup;
+
+        /// <summary>
+        /// Value of TipoGarantia that selects the extended-warranty endpoints; any other value
+        /// selects damage-theft.
+        /// </summary>
+        private const int TipoGarantiaEstendida = 30;
         public AssurantApiClient(AssurantApiSetup setup)
         {
             if (setup == null)
@@ -104,5 +110,25 @@
 
             return Funcoes.Http.ReadResult<wsCaixa.Integracoes.AssurantSeguros.SearchResponseDto>(response);
         }
+
+        /// <summary>
+        /// Enrolls on the coverage given by the setup's TipoGarantia.
+        /// </summary>
+        public EnrollmentResponseDto Enroll(EnrollmentRequestDto requestBody)
+        {
+            return _setup.TipoGarantia == TipoGarantiaEstendida
+                ? EnrollExtendedWarranty(requestBody)
+                : EnrollDamageAndTheft(requestBody);
+        }
+
+        /// <summary>
+        /// Cancels on the coverage given by the setup's TipoGarantia, with the same rule as Enroll.
+        /// </summary>
+        public CancellationResponseDto Cancel(CancellationRequestDto requestBody)
+        {
+            return _setup.TipoGarantia == TipoGarantiaEstendida
+                ? CancelExtendedWarranty(requestBody)
+                : CancelDamageAndTheft(requestBody);
+        }
     }
 }
